A sensor configuration can only be loaded from JSON as a whole today. Any setting the text does not mention ends up null, although the text we write ourselves leaves out settings that are null. A short text that changes one setting therefore wipes every other setting on the sensor.

We want to be able to load a partial configuration onto an existing sensor. Settings named in the text take their new value, an explicit null clears a setting, and everything else stays as it is. Text that cannot be read must change nothing and be reported as failure. The existing full load must keep behaving as it does.

The two directions of the JSON conversion do not agree on what a missing setting means. When writing, toJson leaves out null members, so absence is simply the written form of null. When reading, fromJson fills a temporary instance and loads it through copy, and copy assigns every member. A setting absent from the text is null in the temporary instance, and that null then replaces whatever the sensor held.

For a full round trip this is right: a null setting is omitted, read back as null, and nothing is lost. It goes wrong as soon as the text is meant as a change to a sensor that already has values. There is no way to say "set this one and leave the rest", and the method returns true while the rest is being erased, so the caller gets no hint.

The need is a natural one for this class. JalnotorBaseTag already assigns single settings on its sensor, such as SensorMeasPeriod or DotResetTime, one at a time and without touching the others. The same kind of change expressed as JSON text has no counterpart here, and a caller who wants it has to list every current setting in the text just to keep it.

Take a sensor with BinarySensorMinimalDurationEnable set to true and BinarySensorHoldEnable set to false, and the text {"BinarySensorHoldEnable":true}. With fromJson the result is BinarySensorHoldEnable true and BinarySensorMinimalDurationEnable null. With the new applyJson the first also becomes true, but the second stays true, because its name does not occur in the text.

I do not want to change fromJson itself. Its replacing behaviour is what makes a load reproduce the written object, and existing callers probably count on stale settings disappearing. So partial loading becomes a separate public method, applyJson, with the same signature shape and the same true or false answer, and the caller chooses which meaning is intended.

The obvious cheap solution is to deserialize as now and keep the old value wherever the new one is null. I reject it because it folds two different statements into one: a setting that is not mentioned and a setting that is explicitly null look identical after deserialization. With that approach a partial text could never clear anything, and null is a meaningful state in this class, since it is the default of every member and decides whether toJson writes it.

So I need to know which names the text really contains. Parsing it once more with JsonDocument gives exactly that: settingNames walks the properties of the root object and collects their names in a HashSet. copyNamed then assigns a member only when its name is in the set, and takes whatever value was deserialized, null included. For the text {"BinarySensorHoldEnable":null} the name is present, so the setting is cleared and nothing else moves.

Reading the text twice costs a little, but the texts hold at most sixteen known settings, so I prefer this to a hand-written reader that deserializes every property separately. The typed values still come from the same Deserialize call that fromJson uses, which means type handling stays in one place. Matching by nameof is safe because the members are serialized under their own names and the default options compare names exactly; a name in different casing is ignored by the deserializer and by the set alike.

The values must also come out with the same types whichever method loads them. fromJson registers ObjectToInferredTypesConverter so that untyped values do not remain JsonElement, and forgetting that in the second method would be a subtle trap. I therefore move the setup of the options into a small private method, readOptions, and let both loaders use it. fromJson still gets a fresh options object with that one converter, so its results do not change.

Failure has to be all or nothing. In applyJson both reads happen before the first assignment, and the assignments themselves are plain property sets that have nothing to throw. With {"BinarySensorHoldEnable":"yes"} the deserializer rejects the string for a bool, the catch returns false, and the sensor is as it was. The blanket catch follows the way fromJson already reports trouble.

The JSON literal null deserves a look, because Deserialize accepts it and returns a null reference. In applyJson the next step is settingNames, where EnumerateObject throws for a root that is not an object, so the result is false before copyNamed ever sees the null. That agrees with the comment in fromJson, which promises false for the same input. An empty object is different: it is valid and names nothing, so the answer is true and no setting changes. Unknown names are likewise harmless, as no member asks for them.

SimultSensorConfig needs a deliberate decision, since it is a list. I treat it as one setting: if it is named, the new list replaces the old one, and no attempt is made to match entries. Combining entries would need a rule for which ones correspond, and nothing here supplies one. The doc comment on the member should say this, because a reader could reasonably expect something else from a partial load.

The other cost is a second list of members that has to keep pace with copy. The comment on GetHashCode tells the maintainer that a new member belongs in both places, which stops being enough, so it has to mention copyNamed as a third. Reflection would avoid the repetition, but this class spells its members out in copy and GetHashCode, and an explicit list is easier to check against those two. The new methods are methods and not properties, so the serialized form gains nothing.

A test should start from a sensor with all sixteen members set and, for each one, apply a text naming only that member, then check that it changed and the other fifteen did not; that catches a mismatched line in copyNamed. Beyond that I want cases for an explicit null clearing a setting, for an empty object, for the literal null and for a wrongly typed value leaving everything in place, and one showing that fromJson still nulls the settings its text omits.

@@ -1,8 +1,10 @@
 /*
  * Holds a sensor's configuration as nullable settings and converts it to and from JSON text.
  * toJson writes the object and leaves out null members. fromJson parses the text into a temporary
- * instance and then loads it into this one through copy. If parsing fails, this object is left
- * unchanged and the method returns false. copy assigns references, so afterwards this instance
+ * instance and then loads it into this one through copy, so settings missing from the text become
+ * null. applyJson reads the text as a partial configuration: only the settings named in it are
+ * loaded, and the others keep their values. If parsing fails, both methods leave this object
+ * unchanged and return false. copy assigns references, so afterwards this instance
  * shares its lists and property objects with the source. Equality goes through ObjectEquality, and
  * GetHashCode mixes the hash of each member.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The list is held by reference. copy shares it, and GetHashCode hashes the list object
-        /// rather than its entries, because List does not override GetHashCode.
+        /// rather than its entries, because List does not override GetHashCode. applyJson replaces
+        /// the list as a whole and does not combine entries.
         /// </summary>
         public List<JalnotorSensorProperty>? SimultSensorConfig { get; set; } = null;
 
@@ -83,6 +86,46 @@
             BinarySensorMinimalDurationValue = o.BinarySensorMinimalDurationValue;
             SensorAverageDepth = o.SensorAverageDepth;
         }
+
+        /// <summary>
+        /// Like copy, but assigns only the members whose names are in names. A named member that is
+        /// null in o is set to null here.
+        /// </summary>
+        private void copyNamed(JalnotorBaseSensor o, HashSet<string> names)
+        {
+            if (names.Contains(nameof(SimultSensorConfig)))
+                SimultSensorConfig = o.SimultSensorConfig;
+            if (names.Contains(nameof(SensorMeasPeriod)))
+                SensorMeasPeriod = o.SensorMeasPeriod;
+            if (names.Contains(nameof(SensorMeasPeriod2)))
+                SensorMeasPeriod2 = o.SensorMeasPeriod2;
+            if (names.Contains(nameof(AccLatency)))
+                AccLatency = o.AccLatency;
+            if (names.Contains(nameof(MagLatency)))
+                MagLatency = o.MagLatency;
+            if (names.Contains(nameof(PirSensivityLevel)))
+                PirSensivityLevel = o.PirSensivityLevel;
+            if (names.Contains(nameof(TdRangeMode)))
+                TdRangeMode = o.TdRangeMode;
+            if (names.Contains(nameof(DotRssiLevel)))
+                DotRssiLevel = o.DotRssiLevel;
+            if (names.Contains(nameof(DotActivationDelay)))
+                DotActivationDelay = o.DotActivationDelay;
+            if (names.Contains(nameof(DotDisableDelay)))
+                DotDisableDelay = o.DotDisableDelay;
+            if (names.Contains(nameof(DotResetTime)))
+                DotResetTime = o.DotResetTime;
+            if (names.Contains(nameof(BinarySensorHoldEnable)))
+                BinarySensorHoldEnable = o.BinarySensorHoldEnable;
+            if (names.Contains(nameof(BinarySensorHoldDuration)))
+                BinarySensorHoldDuration = o.BinarySensorHoldDuration;
+            if (names.Contains(nameof(BinarySensorMinimalDurationEnable)))
+                BinarySensorMinimalDurationEnable = o.BinarySensorMinimalDurationEnable;
+            if (names.Contains(nameof(BinarySensorMinimalDurationValue)))
+                BinarySensorMinimalDurationValue = o.BinarySensorMinimalDurationValue;
+            if (names.Contains(nameof(SensorAverageDepth)))
+                SensorAverageDepth = o.SensorAverageDepth;
+        }
         #endregion
 
         #region json
@@ -102,10 +145,7 @@
         {
             try
             {
-                JsonSerializerOptions options = new JsonSerializerOptions();
-                // Untyped values, such as the object members of JalnotorPropertyObject, are mapped
-                // by this converter to inferred types instead of being left as JsonElement.
-                options.Converters.Add(new ObjectToInferredTypesConverter());
+                JsonSerializerOptions options = readOptions();
                 // The JSON literal null deserializes to null, which makes copy throw. The catch
                 // then returns false, just as it does for malformed text.
                 JalnotorBaseSensor o = JsonSerializer.Deserialize<JalnotorBaseSensor>(json, options);
@@ -119,6 +159,51 @@
         }
         #endregion
 
+        #region json
+        /// <summary>
+        /// Loads a partial configuration. A setting named in the text takes the value given there,
+        /// and an explicit JSON null clears it. Settings the text does not name keep their values.
+        /// </summary>
+        public bool applyJson(string json)
+        {
+            try
+            {
+                // Both reads come before the first assignment, so text that fails in either of
+                // them leaves this object unchanged. The JSON literal null fails in settingNames.
+                JalnotorBaseSensor o = JsonSerializer.Deserialize<JalnotorBaseSensor>(json, readOptions());
+                HashSet<string> names = settingNames(json);
+                copyNamed(o, names);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static HashSet<string> settingNames(string json)
+        {
+            HashSet<string> names = new HashSet<string>();
+            using (JsonDocument document = JsonDocument.Parse(json))
+            {
+                foreach (JsonProperty property in document.RootElement.EnumerateObject())
+                {
+                    names.Add(property.Name);
+                }
+            }
+            return names;
+        }
+
+        private static JsonSerializerOptions readOptions()
+        {
+            JsonSerializerOptions options = new JsonSerializerOptions();
+            // Untyped values, such as the object members of JalnotorPropertyObject, are mapped
+            // by this converter to inferred types instead of being left as JsonElement.
+            options.Converters.Add(new ObjectToInferredTypesConverter());
+            return options;
+        }
+        #endregion
+
         #region equality
         public override bool Equals(object? o)
         {
@@ -128,8 +213,8 @@
 
         #region equality
         /// <summary>
-        /// Hashes the same sixteen members that copy transfers, so a new member belongs in both
-        /// places.
+        /// Hashes the same sixteen members that copy and copyNamed transfer, so a new member
+        /// belongs in all three places.
         /// </summary>
         public override int GetHashCode()
         {
